The expand/collapse test checks the collapsed panel's click handler branch by branch, but the expanded panel with custom icons only gets loose checks. Those checks only ask that each image URL appears somewhere in the panel, so a handler that swapped the images between branches, or showed and hid the wrong region, would still pass. No case covers a panel that sets only an expand image. Nothing checks that each panel's handler addresses its own icon and region. Every expand/collapse panel in the test should get the same full handler check, and this missing combination should be covered.

The expand/collapse test renders two panels. The first is collapsed and has no icon URLs. For that panel the test matches the icon markup and the hidden content region. It decodes the onclick handler and splits it on "else" into exactly two branches. It then asserts what each branch does: the first tests the icon's src for the expand image, shows the region, sets the alt to "Click to collapse" and swaps in an embedded collapse image. The second hides the region, sets the alt back to "Click to expand" and restores the expand image. That is a thorough check.

The second panel sets InitialState='Expand', ExpandIconUrl='plus.gif' and CollapseIconUrl='minus.gif', and it gets far less. One regex ties the alt, the src and the start of the handler together. After that there are two Contains calls, ".src = 'minus.gif';" and ".src = 'plus.gif';", checked against the whole panel. Neither is tied to a branch. Suppose the handler put 'plus.gif' in the expand branch and 'minus.gif' in the else. Both strings would still be present and the test would pass. Nothing checks that this handler sets style.display to 'block' or 'none', that it sets the alt text, or that the region id it names is the region this panel rendered.

Two further gaps are in the same area. The comment on the first panel says that without a CollapseIconUrl the collapse image comes from the embedded resource. That rule is only exercised when the expand image is also the embedded one. A panel with a custom ExpandIconUrl and no CollapseIconUrl mixes a page URL with a resource URL, and no case covers it. Also, every id is matched with [^']+. If two panels produced the same icon or region id, every assertion would still pass even though clicking one icon would toggle the other panel.

I want the full branch-by-branch check to apply to every expand/collapse panel. The cleanest way is to lift the parsing and the branch assertions out of the test body into two private helpers beside Render, Panels and Field.

The first helper takes a panel's markup, the expected display state and the expected content. It matches the icon element with the same pattern the test uses today, two spaces before alt included, and asserts that the match succeeded. It then matches the content region div for that state and content, decodes the handler, splits it on "else" and asserts exactly two branches. It returns the icon id, alt, src, region id and the two branches as a string array. That shape follows the string arrays Site.Get already returns in this file.

The second helper asserts the handler against an expand URL and a pattern for the collapse src. The expand branch must start with the src.indexOf test, show the region, set the collapsing alt and set the src. The collapse branch must hide the region, set the expanding alt and restore the expand URL.

The collapse src is passed as a regex fragment rather than a literal, because the first panel's collapse image is an embedded resource URL that the test cannot know in full. The present test already handles that with the negative lookahead "(?!expandUrl)/WebResource.axd", and I keep exactly that form for it. For the second panel the fragment is the escaped "minus.gif" followed by "';", which pins the whole value.

I considered a simpler route: keep the old loose checks for the second panel and add a few more Contains calls. That would still leave the branches unseparated, and it would copy the first panel's block a third time for the new case. The helpers make all three panels share one definition of a correct handler.

On strictness, the old check on the first panel used Contains for the indexOf condition. The second panel's regex anchored it at the start of onclick. The helper uses StartsWith for every panel. That holds for the first panel too, because both handlers come from the same control code. Decoding cannot change that prefix: the panel-two regex shows it is written raw with literal quotes and a literal ">".

Every existing assertion is kept or tightened. The first panel's checks are the same calls with the same arguments apart from that StartsWith, now made through the helper. For the second panel, the old display:block region regex becomes the region match in the first helper. The alt and src in its one regex become equality checks on the returned alt and src. Its indexOf('plus.gif') condition becomes the StartsWith, and the two loose .src strings become per-branch checks.

Take the second panel with a handler that swapped the images. Today, ".src = 'minus.gif';" and ".src = 'plus.gif';" are both found in panels[1] and the test passes. With the new checks, the expand branch must match ".src = 'minus.gif';" and the collapse branch must contain ".src = 'plus.gif';". So the swap fails on the first branch.

The new third panel is collapsed with only ExpandIconUrl='plus.gif'. It should render alt "Click to expand" and src "plus.gif". Its handler should test indexOf('plus.gif') and restore 'plus.gif' when collapsing. Its expand branch should set a /WebResource.axd src, which the pattern "(?!plus\.gif)/WebResource.axd" accepts. This applies the rule the existing comment states to a case it has never been tested on. I reword that comment and place it at the third panel as well.

Adding a panel affects the Panels helper's assumption of one table per panel. So the test now asserts that the page splits into exactly three pieces, as the rounded-frame test already does for its five panels. That way, a panel that rendered a second table fails clearly instead of shifting the indices.

The last check collects the three icon ids and the three region ids and asserts that each set has three distinct values. I do not assume any particular id format: the prefix imgExpandCollapse_ stays the only fixed part, as today. Panels without an ID probably get distinct automatic ids, and this check pins that each handler addresses its own elements.

Nothing here touches the page, the other tests or the shared helpers' behaviour. Render, Panels and Field are unchanged, and the new helpers are private to this class. The skins test renders its own page, so its count of 18 resource URLs is unaffected by the extra panel here.

@@ -27,6 +27,35 @@
 		{
 			// Assumes ASP.NET writes hidden fields with name, id and value in this exact order.
 			return Regex.Match(html, "name=\"" + name + "\" id=\"" + name + "\" value=\"([^\"]*)\"").Groups[1].Value;
+		}
+
+		private static string[] Toggle(string panel, string state, string content)
+		{
+			// Returns the icon id, alt, src, the content region id and the two branches of the
+			// click handler. The two spaces before alt match the rendered markup exactly.
+			Match icon = Regex.Match(panel, "<img id='(imgExpandCollapse_[^']+)'  alt='([^']+)' src='([^']+)' border=0 onclick=\"([^\"]+)\" />");
+			Assert.True(icon.Success);
+			Match region = Regex.Match(panel, "<div id='([^']+)' style='display:" + state + "'>" + Regex.Escape(content) + "</div>");
+			Assert.True(region.Success);
+			// The handler must hold exactly one else: the first branch expands when the icon shows
+			// the expand image, and the second collapses.
+			string[] branches = HttpUtility.HtmlDecode(icon.Groups[4].Value).Split(new[] { "else" }, StringSplitOptions.None);
+			Assert.Equal(2, branches.Length);
+			return new[] { icon.Groups[1].Value, icon.Groups[2].Value, icon.Groups[3].Value, region.Groups[1].Value, branches[0], branches[1] };
+		}
+
+		private static void AssertHandler(string[] toggle, string expandUrl, string collapsePattern)
+		{
+			// collapsePattern is a regex for the start of the collapse image URL, because an
+			// embedded resource URL cannot be known in full.
+			string icon = toggle[0], region = toggle[3], expandBranch = toggle[4], collapseBranch = toggle[5];
+			Assert.StartsWith("if(document.getElementById('" + icon + "').src.indexOf('" + expandUrl + "') > 0)", expandBranch);
+			Assert.Contains("document.getElementById('" + region + "').style.display = 'block';", expandBranch);
+			Assert.Contains("document.getElementById('" + icon + "').alt = 'Click to collapse';", expandBranch);
+			Assert.Matches("document.getElementById\\('" + Regex.Escape(icon) + "'\\).src = '" + collapsePattern, expandBranch);
+			Assert.Contains("document.getElementById('" + region + "').style.display = 'none';", collapseBranch);
+			Assert.Contains("document.getElementById('" + icon + "').alt = 'Click to expand';", collapseBranch);
+			Assert.Contains("document.getElementById('" + icon + "').src = '" + expandUrl + "';", collapseBranch);
 		}
 
 		[Fact]
@@ -69,30 +98,35 @@
 		{
 			string[] panels = Panels("expand",
 				"<cx:PDTPanel runat='server' AllowExpandCollapse='true' InitialState='Collapse'>one</cx:PDTPanel>" +
-				"<cx:PDTPanel runat='server' AllowExpandCollapse='true' InitialState='Expand' ExpandIconUrl='plus.gif' CollapseIconUrl='minus.gif'>two</cx:PDTPanel>");
+				"<cx:PDTPanel runat='server' AllowExpandCollapse='true' InitialState='Expand' ExpandIconUrl='plus.gif' CollapseIconUrl='minus.gif'>two</cx:PDTPanel>" +
+				"<cx:PDTPanel runat='server' AllowExpandCollapse='true' InitialState='Collapse' ExpandIconUrl='plus.gif'>three</cx:PDTPanel>");
 
-			// The two spaces before alt match the rendered markup exactly.
-			Match collapsed = Regex.Match(panels[0], "<img id='(imgExpandCollapse_[^']+)'  alt='Click to expand' src='([^']+)' border=0 onclick=\"([^\"]+)\" />");
-			string region = Regex.Match(panels[0], "<div id='([^']+)' style='display:none'>one</div>").Groups[1].Value;
-			string icon = collapsed.Groups[1].Value, expandUrl = collapsed.Groups[2].Value;
-			// The handler must hold exactly one else: the first branch expands when the icon shows
-			// the expand image, and the second collapses.
-			string[] branches = HttpUtility.HtmlDecode(collapsed.Groups[3].Value).Split(new[] { "else" }, StringSplitOptions.None);
-			Assert.Equal(2, branches.Length);
-			Assert.Contains("if(document.getElementById('" + icon + "').src.indexOf('" + expandUrl + "') > 0)", branches[0]);
-			Assert.Contains("document.getElementById('" + region + "').style.display = 'block';", branches[0]);
-			Assert.Contains("document.getElementById('" + icon + "').alt = 'Click to collapse';", branches[0]);
+			// Three panels in the markup must give three pieces, one per panel.
+			Assert.Equal(3, panels.Length);
+
+			string[] one = Toggle(panels[0], "none", "one");
+			Assert.Equal("Click to expand", one[1]);
+			string expandUrl = one[2];
 			// Without a CollapseIconUrl, the collapse image comes from the embedded resource
 			// rather than the expand URL.
-			Assert.Matches("document.getElementById\\('" + Regex.Escape(icon) + "'\\).src = '(?!" + Regex.Escape(expandUrl) + ")/WebResource.axd", branches[0]);
-			Assert.Contains("document.getElementById('" + region + "').style.display = 'none';", branches[1]);
-			Assert.Contains("document.getElementById('" + icon + "').alt = 'Click to expand';", branches[1]);
-			Assert.Contains("document.getElementById('" + icon + "').src = '" + expandUrl + "';", branches[1]);
+			AssertHandler(one, expandUrl, "(?!" + Regex.Escape(expandUrl) + ")/WebResource.axd");
 
-			Assert.Matches("<div id='[^']+' style='display:block'>two</div>", panels[1]);
-			Assert.Matches("alt='Click to collapse' src='minus.gif' border=0 onclick=\"if\\(document.getElementById\\('imgExpandCollapse_[^']+'\\).src.indexOf\\('plus.gif'\\) > 0\\)", panels[1]);
-			Assert.Contains(".src = 'minus.gif';", panels[1]);
-			Assert.Contains(".src = 'plus.gif';", panels[1]);
+			string[] two = Toggle(panels[1], "block", "two");
+			// An expanded panel shows the collapse image, while its handler still tests for the
+			// expand image.
+			Assert.Equal("Click to collapse", two[1]);
+			Assert.Equal("minus.gif", two[2]);
+			AssertHandler(two, "plus.gif", "minus\\.gif';");
+
+			string[] three = Toggle(panels[2], "none", "three");
+			// A custom expand image alone still leaves the collapse image to the embedded resource.
+			Assert.Equal("Click to expand", three[1]);
+			Assert.Equal("plus.gif", three[2]);
+			AssertHandler(three, "plus.gif", "(?!plus\\.gif)/WebResource.axd");
+
+			// Each handler must address its own icon and region, not another panel's.
+			Assert.Equal(3, new[] { one[0], two[0], three[0] }.Distinct().Count());
+			Assert.Equal(3, new[] { one[3], two[3], three[3] }.Distinct().Count());
 		}
 
 		[Fact]
